Several invoice statuses share the same display label: every draft state shows "Brouillon", and several integrated states show "Intégrée". When invoices, down-payment invoices and credit notes appear together, a user cannot tell what kind of document a status belongs to. There should be an option to get the status label together with the document type, for example "Acompte - Brouillon" or "Avoir - Intégré", from either the enum or the stored number. The existing labels must not change for current callers.

Today GetLibelle has two overloads, one taking a StatutFactureEnum member and one taking the raw short. Both switch over the same set of members and return short French words. Many members share a word. FactureBrouillon, FactureAcompteBrouillon and AvoirBrouillon all give "Brouillon". FactureIntegrerEnCompta, FactureAcompteIntegree, FactureAcompteIntegreeEtDeduite and FactureAcompteIntegreeAvantCbo all give "Intégrée". The comment in the enum switch already admits that a label cannot be mapped back to one status. The label on its own only works when the screen already says which kind of document it shows.

The service layer fills a display field with StatutFactureEnumTools.GetLibelle(f.Statut), which probably resolves to the short overload. That call must keep returning exactly what it returns now. So I will not touch the existing switches. I will add an opt-in variant of each overload that takes a boolean avecTypeDocument. When the flag is false, each variant simply returns the plain overload's result. A caller can therefore pass the flag through from a setting without branching.

The document type follows from the member names. There are four groups. The six Facture members (FactureBrouillon through FactureAutoForDesactiveAvoir) are invoices. The eight FactureAcompte members are down-payment invoices. The six Avoir members, including Avoir_desactiver, are credit notes. Devis and DevisAvecNumeroManuel are quotes. I will express this as a separate public GetTypeDocument switch using stacked case labels. It returns "Facture", "Acompte", "Avoir" or "Devis", and an empty string for anything it does not list. Keeping this as its own small table is better than rewriting every label in the existing switches as a combined string. That would double the number of strings that have to stay in step between the two overloads, and the file header already warns that labels must be changed in both places. The type table lives in one place and both new overloads reuse it.

A private helper, AjouterTypeDocument, joins the two parts with " - ". Three cases need care. An empty label, meaning a member or number without a case, stays empty. This matches today's behaviour and avoids producing something like "Facture - ". An empty type also leaves the label alone. For quotes, the label is already "Devis", so "Devis - Devis" would be silly. When the type equals the label, the helper returns the label alone.

The short variant reuses the short overload for the label, so its result for unknown numbers stays as it is today. It then casts the number to StatutFactureEnum only to look up the type. An explicit cast from a short to an enum is always allowed in C#. For an undeclared number the cast produces a value that GetTypeDocument sends to its default case. The label is already empty in that case anyway, so the helper returns the empty string. I deliberately avoid going through GetValue here. GetValue falls back to the member numbered 0 for unknown input, which would turn an unknown number into a real-looking label.

Here are some examples. With the present code, GetLibelle(StatutFactureEnum.FactureAcompteBrouillon) gives "Brouillon", and so does GetLibelle(StatutFactureEnum.AvoirBrouillon). With the new option, GetLibelle(StatutFactureEnum.FactureAcompteBrouillon, true) gives "Acompte - Brouillon" and GetLibelle(StatutFactureEnum.AvoirBrouillon, true) gives "Avoir - Brouillon". GetLibelle((short)StatutFactureEnum.AvoirIntegrerEnCompta, true) gives "Avoir - Intégré". GetLibelle(StatutFactureEnum.Devis, true) still gives "Devis". GetLibelle(StatutFactureEnum.FactureAcompteEditeeEtUtilisee, false) gives "Utilisée", exactly as the one-argument overload does.

Some labels become slightly redundant, for example "Facture - Facture auto" and "Avoir - Avoir auto". I accept that. Trying to strip the word would make the helper guess at label contents, and these statuses are rare.

Overload resolution needs a check. Existing one-argument calls cannot bind to the two-argument methods, so nothing changes for them. A call such as GetLibelle(someShort, true) picks the short variant, and an enum argument picks the enum variant. A literal 0 is already ambiguous-prone with the one-argument overloads, and that situation is the same before and after.

Several comments need updating. The header should mention that labels can optionally carry the document type. The comment about shared labels should point to the option. The comment in the short switch says each listed member gives the same result as the enum overload, and it should say that this also holds for the flagged variants. GetStatutFactures and CreateStatutFacture stay untouched. The cached list keeps its plain labels, its twenty items and its order, because changing its texts would change what every consumer of that shared list sees.

Tests should check several things. The flag set to false must equal the one-argument result for every member. Every member listed in the switches must get a non-empty type from GetTypeDocument. The enum and short variants must agree for each member when the flag is true. Both quote statuses must stay "Devis". A number outside the enum must still give an empty string with the flag set.

@@ -4,7 +4,9 @@
  * GetStatutFactures creates each item through CreateStatutFacture, which takes its label from the
  * enum overload of GetLibelle. The enum and short overloads of GetLibelle hold the same case
  * table, so any label change must be made in both to keep them in step. All members are static and
- * the constructor is private.
+ * the constructor is private. Both GetLibelle overloads also accept a flag that prefixes the label
+ * with the document type (Facture, Acompte, Avoir), so statuses sharing a label can be told apart;
+ * the plain labels and the list returned by GetStatutFactures are unchanged.
  */
 using System;
 
@@ -36,7 +38,8 @@
         {
             // Several statuses share a label: every draft state gives "Brouillon" and several
             // integrated states give "Intégrée". A label therefore cannot be mapped back to one
-            // status, and any member without a case returns an empty string.
+            // status, and any member without a case returns an empty string. The overload taking
+            // avecTypeDocument prefixes the document type so these labels can be told apart.
             switch(value)
             {
                 case StatutFactureEnum.FactureBrouillon:
@@ -90,6 +93,79 @@
         }
 
         /// <summary>
+        /// retourne le libelle associé à l'enumération, précédé du type de document si demandé
+        /// </summary>
+        /// <param name="value">valeur de l'enumeration</param>
+        /// <param name="avecTypeDocument">true pour préfixer le libellé par le type de document</param>
+        /// <returns>string libellé associé à la valeur</returns>
+        public static string GetLibelle(StatutFactureEnum value, bool avecTypeDocument)
+        {
+            if (!avecTypeDocument)
+            {
+                return GetLibelle(value);
+            }
+            return AjouterTypeDocument(value, GetLibelle(value));
+        }
+
+        /// <summary>
+        /// retourne le type de document (Facture, Acompte, Avoir, Devis) associé au statut
+        /// </summary>
+        /// <param name="value">valeur de l'enumeration</param>
+        /// <returns>string type de document, vide si le statut n'est pas connu</returns>
+        public static string GetTypeDocument(StatutFactureEnum value)
+        {
+            switch (value)
+            {
+                case StatutFactureEnum.FactureBrouillon:
+                case StatutFactureEnum.FactureBrouillonAvecNumeroManuel:
+                case StatutFactureEnum.FactureEditee:
+                case StatutFactureEnum.FactureIntegrerEnCompta:
+                case StatutFactureEnum.FactureDesactivee:
+                case StatutFactureEnum.FactureAutoForDesactiveAvoir:
+                    return "Facture";
+                case StatutFactureEnum.FactureAcompteBrouillon:
+                case StatutFactureEnum.FactureAcompteBrouillonAvecNumeroManuel:
+                case StatutFactureEnum.FactureAcompteEditee:
+                case StatutFactureEnum.FactureAcompteIntegree:
+                case StatutFactureEnum.FactureAcompteDesactivee:
+                case StatutFactureEnum.FactureAcompteIntegreeEtDeduite:
+                case StatutFactureEnum.FactureAcompteIntegreeAvantCbo:
+                case StatutFactureEnum.FactureAcompteEditeeEtUtilisee:
+                    return "Acompte";
+                case StatutFactureEnum.AvoirBrouillon:
+                case StatutFactureEnum.AvoirBrouillonAvecNumeroManuel:
+                case StatutFactureEnum.AvoirEditer:
+                case StatutFactureEnum.AvoirIntegrerEnCompta:
+                case StatutFactureEnum.Avoir_desactiver:
+                case StatutFactureEnum.AvoirAutoForDesactiveFacture:
+                    return "Avoir";
+                case StatutFactureEnum.Devis:
+                case StatutFactureEnum.DevisAvecNumeroManuel:
+                    return "Devis";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Prefixes a label with the document type, as "Acompte - Brouillon". An empty label stays
+        /// empty, and a type equal to the label (the quote statuses) is not repeated.
+        /// </summary>
+        private static string AjouterTypeDocument(StatutFactureEnum value, string libelle)
+        {
+            if (libelle.Length == 0)
+            {
+                return libelle;
+            }
+            string typeDocument = GetTypeDocument(value);
+            if (typeDocument.Length == 0 || typeDocument == libelle)
+            {
+                return libelle;
+            }
+            return typeDocument + " - " + libelle;
+        }
+
+        /// <summary>
         /// Takes the raw stored number instead of an enum and compares it with each member cast to
         /// short. For example, (short)StatutFactureEnum.FactureEditee gives "Editée", and a number
         /// that matches no case gives an empty string.
@@ -98,7 +174,7 @@
         {
             // C# rejects duplicate case labels, so every member listed here has a distinct number.
             // For each listed member, the result equals what the enum overload returns for that
-            // member.
+            // member, and the same holds between the two overloads taking avecTypeDocument.
             switch (value)
             {
                 case (short)StatutFactureEnum.FactureBrouillon:
@@ -148,6 +224,19 @@
                 default:
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Same as GetLibelle(short), optionally prefixed with the document type. A number that
+        /// matches no case still gives an empty string.
+        /// </summary>
+        public static string GetLibelle(short value, bool avecTypeDocument)
+        {
+            if (!avecTypeDocument)
+            {
+                return GetLibelle(value);
+            }
+            return AjouterTypeDocument((StatutFactureEnum)value, GetLibelle(value));
         }
 
         /// <summary>
